A store item that is refilled or cleared can keep showing parts of its earlier entry. An icon that finishes loading late lands on whatever entry the item holds by then, or on an item already cleared. Clearing leaves the old texts and currency icons in place, and so does filling with data the item does not recognise. Players could see one product's picture beside another's price. An item should only ever show its current entry, and be blank when it has none. Entries without a positive bonus should simply show no bonus. Refreshing the same entry must not make its icon flicker.

The item gets filled more than once in its life. WndMoneyChange keeps a list of these items and calls SetInfo again with the data an item already holds, so a second fill of the same widgets is ordinary use. Clear, by the comment at the top of the class, exists so that the item can be filled again. What I want to guarantee is simple: whatever is on screen belongs to the entry in data, and nothing else does.

The most visible hole is in LoadSprite. The sprite arrives through a callback, and the only check made there is that _icon still exists. Nothing ties the answer to the entry that asked for it. If the item is filled with something else before the answer comes, the late sprite is written over the newer one, and SetNativeSize then resizes the icon to the wrong picture as well.

Take an item filled with a shop entry whose Icon is "a", then with one whose Icon is "b", where the sprite for "b" arrives first. Today the callback for "b" sets its sprite, then the callback for "a" passes the null check and replaces it. The texts describe the second entry while the picture is from the first, and it stays that way until another fill. Under the new lines _iconName is "b" when the answer for "a" arrives, the names differ, and that callback returns without touching the icon.

The second hole is in SetInfo itself. It handles ConfigShopconfig and ConfigProduct and has no branch for anything else, null included. In that case data already points at the new object while every icon and text still belongs to the old one, and the only thing that happens is that the price icon is positioned again. A click would then hand over an item whose data does not match what the player reads. Blanking the widgets is the honest result there.

The third is Clear. It drops the data and the callback and destroys the digit images, but the texts, the currency icons and the main icon are left alone. A request still in flight can even paint a sprite onto the item after it has been cleared. I want Clear and the unrecognised case to go through the same ShowBlank, so that there is one definition of an empty item and the two cannot drift apart.

For the late icon I considered a request counter that every load increments. Remembering the wanted name does the same work with less. Both fill paths load from the "ui/store" bundle, so the name alone identifies the sprite. If the item goes from "a" to "b" and back to "a", an early answer for "a" is still the right picture and can be used; a counter would throw it away and wait for an identical one. ShowBlank sets the name to null, so an answer for any real name is refused afterwards.

Refusing late answers is not quite enough, because between the fill and the answer the icon would still show the previous entry's sprite. So LoadSprite disables the image when the wanted name changes and enables it once the right sprite is set. It must not do that when the name is unchanged, since WndMoneyChange refreshes items with their own data and a blink on every refresh would be worse than what we have. With "a" showing and "a" asked for again, the image stays enabled while the load is repeated as it is today.

The name has to be stored before LoadAsset is called. I do not know whether the resource manager ever answers immediately, for instance for a bundle already in memory, and the order I choose makes it irrelevant: a synchronous answer finds the name in place and enables the icon before LoadSprite returns. If no answer ever comes, the icon stays hidden, which is better than somebody else's picture.

The two fill methods repeat the same steps: write both texts, switch the price icon, load the sprite, set the bonus. I would rather have them work out what is particular to their config type and hand it to one ShowEntry. That gives a single place which restores everything ShowBlank takes away, including the enabled state of _targetMoneyIcon. The calls to MoneyUtil stay in the two methods, because the currency values come from differently named config members and I see no gain in carrying them through as parameters.

Placing the price icon moves into ShowEntry too, after the texts are set, since the position depends on the preferred width of the price text. The formula stays as it is: a text at x 100 with a preferred width of 60 still puts the icon at 45. It only runs for an entry that shows the icon. A recharge hides it, so its position makes no difference to the player, and a later shop entry computes its own position when it is filled.

The bonus needs one adjustment. The group is shown only for a positive amount, yet the digits are written for other amounts as well, as the comment in UpdateDiscount admits for zero. With a Price of 100 and a Discount of 20, the formula gives 100 divided by 2, minus 100, which is -50. The group is hidden, and then the code goes on to draw "-50" from a sprite list indexed by digit value. A minus sign has no place in that list, so this probably fails, and since the price icon is positioned only after the fill method returns, the item would be left half updated. Returning as soon as the amount is not positive gives the same visible result for zero and a complete fill for a negative one. The formula itself is not mine to change here.

ShowBlank has to be safe on an item that was never bound. WndMoneyChange constructs items with a null game object, so Clear can probably be reached before the widgets exist, and today it touches none of the ones I now want to reset. A check on _icon covers that, and because it uses Unity's own comparison it should also cover an item whose object has already been destroyed. The name is reset before that check, so the pending load is refused in every case.

One thing I leave open is MoneyUtil.GetMoneyIconSprite. If it loads its sprites through a callback of its own, the small currency icons could suffer from the same late arrival, and that would have to be solved inside that helper and not here. It still has to be checked. Callers of this class keep the same members and signatures; what they will notice is that Clear and an unrecognised entry now empty the item, and that a changed icon stays hidden until its sprite is ready.

Tests should control when the sprite callback fires. One fills "a", then "b", answers them in reverse order and expects the sprite of "b". One clears while a load is pending and expects the icon to stay disabled and the texts empty. One refreshes the same entry and expects the icon to remain enabled throughout. Further cases should fill a blanked item again and find every widget restored, call Clear on an item that was never bound, and fill a shop entry with Price 100 and Discount 20, expecting a hidden bonus group and a correctly placed price icon.

@@ -2,9 +2,11 @@
  * Shows one shop entry that either exchanges currency (ConfigShopconfig) or sells a recharge
  * product (ConfigProduct), and passes clicks to a callback the caller sets. InitView caches the
  * child widgets and hides the digit template, and InitEvent wires the click on the item root.
- * SetInfo then branches on the data type to fill icons, texts and a bonus amount drawn as digit
- * images, and finally moves the price icon beside the price text. Clear destroys the cloned digit
- * images and drops the data and callback, so the item can be filled again.
+ * SetInfo then branches on the data type, and ShowEntry fills icons, texts and a bonus amount drawn
+ * as digit images, with the price icon moved beside the price text. Data of any other type leaves
+ * the item blank. Clear blanks the item as well, destroys the cloned digit images and drops the
+ * data and callback, so the item can be filled again. A sprite that arrives after the item has
+ * moved on to another entry is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
     private Text _moneyTxt;
     private GameObject _gridGo;
     private GameObject _itemGo;
+    /// <summary>
+    /// Name of the icon sprite the current entry wants, or null while the item is blank. LoadSprite
+    /// compares it with the name it asked for, so a late sprite of an earlier entry is dropped.
+    /// </summary>
+    private string _iconName;
     /// <summary>
     /// Digit images cloned from the hidden template under the grid; UpdateDiscount grows this pool
     /// on demand and only hides surplus entries, and Clear is what destroys them.
@@ -79,18 +86,63 @@
         {
             UpdateRecharge(data as ConfigProduct);
         }
-        // Places the currency icon 25 units left of the price text's left edge, taking the text as
-        // centred on its anchor: a text at x 100 with preferred width 60 puts the icon at 100 - 30
-        // - 25 = 45. It runs for both data types, even after UpdateRecharge has hidden the icon.
-        UIUtil.SetX(_moneyIcon.rectTransform, _moneyTxt.rectTransform.anchoredPosition.x - (_moneyTxt.preferredWidth / 2) - 25);
-    }
+        else
+        {
+            // Nothing here can draw this data, so the previous entry must not stay on screen.
+            ShowBlank();
+        }
+    }
+
+    /// <summary>
+    /// Writes one entry to the widgets; both data types end up here, so every widget that
+    /// ShowBlank empties is set again for each entry.
+    /// </summary>
+    /// <param name="iconName"></param>
+    /// <param name="targetText"></param>
+    /// <param name="priceText"></param>
+    /// <param name="bonus"></param>
+    /// <param name="showPriceIcon"></param>
+    private void ShowEntry(string iconName, string targetText, string priceText, int bonus, bool showPriceIcon)
+    {
+        _targetMoneyIcon.enabled = true;
+        _targetMoneyTxt.text = targetText;
+        _moneyTxt.text = priceText;
+        _moneyIcon.gameObject.SetActive(showPriceIcon);
+        if (showPriceIcon)
+        {
+            // Places the currency icon 25 units left of the price text's left edge, taking the text
+            // as centred on its anchor: a text at x 100 with preferred width 60 puts the icon at
+            // 100 - 30 - 25 = 45.
+            UIUtil.SetX(_moneyIcon.rectTransform, _moneyTxt.rectTransform.anchoredPosition.x - (_moneyTxt.preferredWidth / 2) - 25);
+        }
+        LoadSprite("ui/store", iconName);
+        UpdateDiscount(bonus);
+    }
+
+    /// <summary>
+    /// Empties the widgets, so that nothing of the previous entry is left to see.
+    /// </summary>
+    private void ShowBlank()
+    {
+        // Reset first, so a sprite still being loaded is refused in any case.
+        _iconName = null;
+        // The item may be cleared before its widgets are bound or after they are destroyed.
+        if (_icon == null)
+        {
+            return;
+        }
+        _icon.enabled = false;
+        _targetMoneyIcon.enabled = false;
+        _moneyIcon.gameObject.SetActive(false);
+        _targetMoneyTxt.text = string.Empty;
+        _moneyTxt.text = string.Empty;
+        _zengGo.SetActive(false);
+    }
+
     private void UpdateRecharge(ConfigProduct info)
     {
-        _moneyIcon.gameObject.SetActive(false);
         MoneyUtil.GetMoneyIconSprite(_targetMoneyIcon, 1);
         MoneyUtil.GetMoneyIconSprite(_tragetMoneyIcon2, info.PresentType);
-        _targetMoneyTxt.text = info.Worth.ToString();
-        _moneyTxt.text = GlobalDefine.Money_TokenFlag + info.Price.ToString();
         int platid = AndroidJavaUtil.PlatformId;//运营商id
         string gameid = AndroidJavaUtil.GameId;//游戏id
 
@@ -102,32 +154,26 @@
         {
             iconName = info.Icon + '_' + companyCfg.rechangeIcon;
         }
-        LoadSprite("ui/store", iconName);
 
         PayModel pModel = ModelManager.Get<PayModel>();
-        UpdateDiscount(info.Present);
+        // The price text carries its own currency flag, so the price icon is not shown.
+        ShowEntry(iconName, info.Worth.ToString(), GlobalDefine.Money_TokenFlag + info.Price.ToString(), info.Present, false);
     }
 
     private void UpdateSliver(ConfigShopconfig info)
     {
-        _moneyIcon.gameObject.SetActive(true);
         MoneyUtil.GetMoneyIconSprite(_targetMoneyIcon, info.ItemID);
         MoneyUtil.GetMoneyIconSprite(_moneyIcon, info.MoneyType);
         MoneyUtil.GetMoneyIconSprite(_tragetMoneyIcon2, info.MoneyType);//银币替换原有图标
-        _targetMoneyTxt.text = info.Num.ToString();
-        _moneyTxt.text = info.Price.ToString();
         //设置折扣
-        LoadSprite("ui/store", info.Icon);
         // A zero discount means no bonus; otherwise the bonus is Price divided by (Discount / 10),
         // minus Price, truncated to int.
+        int bonus = 0;
         if(info.Discount != 0)
         {
-            UpdateDiscount((int)(info.Price / (info.Discount / 10) - info.Price) );
-        }
-        else
-        {
-            UpdateDiscount(0);
-        }
+            bonus = (int)(info.Price / (info.Discount / 10) - info.Price);
+        }
+        ShowEntry(info.Icon, info.Num.ToString(), info.Price.ToString(), bonus, true);
     }
 
     /// <summary>
@@ -137,23 +183,35 @@
     /// <param name="iconName"></param>
     private void LoadSprite(string bundleName, string iconName)
     {
-        // The sprite arrives in a callback, so the icon is checked again before use, and
-        // SetNativeSize then resizes it to the loaded sprite.
+        // A different icon hides the old sprite until the new one is there. The same icon stays
+        // visible, so refreshing an entry does not flicker.
+        if (_iconName != iconName)
+        {
+            _iconName = iconName;
+            _icon.enabled = false;
+        }
+        // The sprite arrives in a callback, so the icon is checked again before use, as is whether
+        // the item still wants this sprite. SetNativeSize then resizes it to the loaded sprite.
         ResourceManager.LoadAsset(bundleName, (obj, p) =>
         {
-            if (null == _icon)
+            if (null == _icon || _iconName != iconName)
             {
                 return;
             }
             UGUITools.SetSprite(_icon, obj as Sprite);
             _icon.SetNativeSize();
+            _icon.enabled = true;
         }, iconName);
     }
     private void UpdateDiscount(int num)
     {
-        // The bonus group shows only for a positive amount; for 0 the digit '0' is still written
-        // below but stays hidden with its parent.
+        // The bonus group shows only for a positive amount; for 0 or less no digits are written, as
+        // they would stay hidden with their parent and a minus sign has no sprite.
         _zengGo.gameObject.SetActive(num > 0);
+        if (num <= 0)
+        {
+            return;
+        }
         // Digits use the sprite list borrowed from WndRole, indexed by digit value, so it needs a
         // sprite for each digit 0 to 9.
         List<Sprite> imageSources = ViewManager.Get<WndRole>().fightValueNumberSprites;
@@ -190,6 +248,7 @@
     {
         data = null;
         _callback = null;
+        ShowBlank();
         for (int i = 0; i < _numList.Count; i++)
         {
             GameObject.Destroy(_numList[i].gameObject);
